Vector3.length() and Vector3.normalize() break down for vectors that are perfectly representable but very large or very small. The sum of squares is narrowed to float before the square root. So (1e20, 0, 0) reports a length of infinity and normalizes to (0, 0, 0). (1e-23, 0, 0) reports a length of 0 and normalizes to infinity. These feed camera and plane math, so such vectors silently poison the results. Length and normalization should give the right answer whenever the true value fits in a float. Results for ordinary vectors must not move by even one bit.

Today both `length()` and `normalize` build the sum of squares in double, which is the right idea. They then cast that double straight to float and hand it to `zalvabexMath.zalvabexMath.sqrtf`. The square of a float can lie far outside float range even when the float itself, and the final length, are comfortably inside it. The narrowing happens at the worst point: before the root rather than after it. Above `float.MaxValue` the cast gives infinity. Below the smallest normal float it either keeps a few subnormal bits or flushes to zero.

Take (1e20, 0, 0). The double sum is about 1e40. Cast to float it becomes infinity, so `length()` returns infinity. In `normalize`, `f` is infinity and every component divides to 0, giving (0, 0, 0) instead of (1, 0, 0). Take (1e-23, 0, 0). The sum is about 1e-46, below even the smallest subnormal, so the cast gives 0. `length()` returns 0, and `normalize` divides 1e-23 by 0 to get infinity in x and NaN in y and z.

The obvious cure is to take the root in double and narrow only afterwards, which is what the existing double-based style already suggests. Doing that everywhere would change the rounding path for every ordinary vector. Those vectors currently go through the native `sqrtf`, and results could shift by an ulp. Callers such as the look-at matrix builder would then produce slightly different matrices for inputs that were fine. I want the fix to touch only the cases that are actually broken. Rescaling by the largest component before `sqrtf` was another option, but it also perturbs normal results and adds a division per call.

So I am introducing one private helper, `rootOfSquares`, that takes the double sum. When the sum is exactly zero, or lies between the smallest normal float (2^-126, written as the float literal 1.17549435E-38f) and `float.MaxValue`, it narrows and calls `sqrtf` exactly as today. The value is therefore bit-for-bit what the old lines produced. Outside that window it returns `System.Math.Sqrt` of the double. I write `System.Math` fully qualified so I need no new import, and so no name clash with the `zalvabexMath` types is possible.

The helper returns double on purpose. `length()` narrows the result to float, which is correct: if the true length exceeds float range, infinity is the honest answer. `normalize` instead keeps `f` as double and divides by it, so a vector like (3e38, 3e38, 3e38) normalizes correctly. Its length, about 5.2e38, does not fit in a float, but each quotient is about 0.577. Today that vector comes out as (0, 0, 0). The division lines in `normalize` already cast `f` to double, so they work unchanged. Only the declaration of `f` and its assignment change, and the x, y, z order of the squares stays as it is, so the double sum rounds identically.

For edge cases: NaN fails every comparison and is not zero, so it goes to `System.Math.Sqrt` and still yields NaN. An infinite component gives an infinite sum, which goes the double route and still yields infinity. The zero vector hits the zero check, `sqrtf(0)` is 0, and `normalize` still produces NaN from 0 / 0. The documented behaviour there stays true and its comment needs no change. The comparison against `float.MaxValue` is conservative: a sum a hair above it, which the cast would still round down, simply takes the double path. That only affects sums that were already at the edge.

Two comments become false and need mending: the file header, which says lengths always go through `sqrtf`, and the summary on `length()`, which describes narrowing before `sqrtf`. I will reword both to describe the range split, and document the helper itself.

A test should pin down that (3, 0, 4) still gives exactly 5 and (0.6, 0, 0.8), with results identical to the `sqrtf` path for a handful of ordinary vectors. It should check that (1e20, 0, 0) has length about 1e20 and normalizes to (1, 0, 0), and that (1e-23, 0, 0) has length about 1e-23 and normalizes to (1, 0, 0). It should also check that (3e38, 3e38, 3e38) normalizes to about 0.577 per component while its `length()` is infinity, and that the zero vector still normalizes to NaN.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-component float vector with length, normalization, dot and cross products,
  * component-wise operators and a copy into the native vector type. Arithmetic is done in double
- * and rounded once per component back to float, and lengths go through the native sqrtf.
+ * and rounded once per component back to float. Lengths go through the native sqrtf while the
+ * sum of squares fits the normal float range, and are rooted in double outside it.
  */
 using SharpZalvabexMath;
 using zalvabexMath;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// (3, 0, 4).length() returns 5; the squares are summed in double and narrowed to float
-        /// before sqrtf.
+        /// (3, 0, 4).length() returns 5; the squares are summed in double and rooted by
+        /// rootOfSquares, so (1e20, 0, 0) gives about 1e20 and (1e-23, 0, 0) about 1e-23 rather
+        /// than infinity and 0. A length beyond float range still comes back as infinity.
         /// </summary>
         unsafe public float length()
         {
@@ -51,7 +53,7 @@
              d2 = y;
              d3 = z;
 
-            return zalvabexMath.zalvabexMath.sqrtf((float)(d1*d1 + d2*d2 + d3*d3));
+            return (float)rootOfSquares(d1*d1 + d2*d2 + d3*d3);
         }
 
         /// <summary>
@@ -73,11 +75,11 @@
             double d2;
             double d3;
             double d4;
-            float f;
+            double f;
             d2 = v.y;
             d4 = v.x;
             d3 = v.z;
-             f = zalvabexMath.zalvabexMath.sqrtf((float)(d4* d4 + d2* d2+ d3* d3));
+             f = rootOfSquares(d4* d4 + d2* d2+ d3* d3);
              rt.x = (float)((double)d4 / (double)f);
              rt.y = (float)((double)d2 / (double)f);
              rt.z = (float)((double)d3 / (double)f);
@@ -185,5 +187,22 @@
             return rv;
         }
 
+        private const float smallestNormal = 1.17549435E-38f;
+
+        /// <summary>
+        /// Square root of a sum of squares built in double. While the sum lies in the normal float
+        /// range it is narrowed and handed to the native sqrtf as before; above float.MaxValue the
+        /// narrowing would give infinity and below the smallest normal float it would lose
+        /// precision or flush to zero, so there the root is taken in double instead.
+        /// </summary>
+        static private double rootOfSquares(double sumSq)
+        {
+            if (sumSq == 0.0 || (sumSq >= (double)smallestNormal && sumSq <= (double)float.MaxValue))
+            {
+                return zalvabexMath.zalvabexMath.sqrtf((float)sumSq);
+            }
+            return System.Math.Sqrt(sumSq);
+        }
+
     }
 }
